Candidate counts can only be fetched for one application for recruitment at a time. A screen that opens an application and shows its count has to combine two calls itself, and a list showing a count per row has to invent its own loop and its own limit on simultaneous requests.

Callers should be able to get an application together with its count, and the counts for a set of applications, without flooding the server. Repeated ids should cost one request, each reply should stay separately readable, and cancelling should stop further requests. The existing single calls must behave as before.

The builder offers one way to learn how many candidates an application has: GetCandidateCount takes one applicationId, puts it in the route, sends a GET and gives back an ApiResponse of int. The single read beside it works the same way for the application itself. Each is fine alone, but a count is rarely interesting without the application it belongs to, and nothing here joins the two. The file comment even states that every method just returns the task from ApiQuery, so any combining is left to whoever calls.

That leaves callers two poor options. Awaiting the calls one after another makes the waiting time grow with every row, and starting them all together sends as many simultaneous requests as there are rows. Take twelve distinct ids: today that is either twelve round trips in sequence or twelve requests at once, and each screen picks for itself. The pairing of a reply with its id is also the caller's work, since ApiResponse of int is all that GetCandidateCount declares.

A single server route that accepts many ids would be the cheapest on the wire, but I have no evidence that the API offers one, and inventing a route from the client side would only produce failing calls. I therefore build on the two requests that already exist. GetWithCandidateCount covers the one-application case and GetCandidateCounts covers the set, and both go through Get and GetCandidateCount, so the routes and verbs stay written in one place each.

For the single application I start both requests before awaiting either, then wait for both and return them as a named pair. I return two ApiResponse values instead of merging them into one. Merging would mean deciding what a good application with a failed count amounts to, and that is the screen's decision. With id 7, a caller today writes two calls and two awaits; afterwards one call yields Application and CandidateCount, each exactly the reply the separate call would give.

For the set I take the distinct ids and split them into groups of five, starting one group only when the previous one has finished. With the twelve ids above that means groups of five, five and two, so never more than five count requests in flight from one call. A semaphore would keep five running more evenly, but it needs disposal and release handling, and it would keep sending the remaining requests after one has thrown. With groups, an exception leaves the loop before the next group begins. I accept that a slow reply holds up its group.

The result is a dictionary from application id to ApiResponse of int. Ids 7, 9, 7 lead to two requests and two entries, where a plain loop over GetCandidateCount would send three. Removing duplicates is also what makes adding to the dictionary safe, because a repeated key would throw. An empty set sends nothing and gives an empty dictionary. A reply that reports a failure remains under its own id and does not hide the others, while a thrown exception still reaches the caller and no partial dictionary is returned.

Cancellation needs an explicit check. The token is passed to every request, but if ApiQuery turns a cancelled request into an ordinary reply, which I would have to check, the loop would carry on into the next group. Testing the token before each group settles that: a call cancelled while groups are still waiting ends with an OperationCanceledException and starts no further group.

Both new methods run requests concurrently on the same ApiQuery. It is probably a thin layer over an HTTP client and safe for that, particularly since ApiService hands the same _apiQuery to each ApplicationForRecruitmentBuilder it creates, but it is worth confirming before this is relied on. Five is a cautious choice of mine and not a measured one, so it gets a named constant. The file comment also has to change, because its claim about every method returning the task unchanged no longer holds, and System.Linq is imported for the grouping.

Tests with a fake IApiQuery should pin down that GetWithCandidateCount issues both requests before either completes and keeps the two replies apart. For GetCandidateCounts they should cover the empty set, duplicates, each reply landing under the right id when replies finish out of order, and twelve ids never exceeding five open requests. One more should cancel during the first group and confirm that the second never starts.

@@ -2,19 +2,27 @@
  * Gives typed calls to the application-for-recruitment endpoints: a filtered grid, a combobox
  * list, a single read, update, copy, delete, a ready-for-hire report and a candidate count. Most
  * routes come from ApiPath helpers, but the grid and combobox routes are assembled here from the
- * controller name returned by ApiPath.CtrlName. Every method passes its route, verb and optional
- * body to the inherited ApiQuery and returns that task unchanged.
+ * controller name returned by ApiPath.CtrlName. Every single-request method passes its route, verb
+ * and optional body to the inherited ApiQuery and returns that task unchanged. Two methods combine
+ * those requests: one reads an application together with its candidate count, the other collects
+ * the candidate counts of several applications.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System.Linq;
 using System.Net.Http;
 
 namespace BackOffice.API.Client.Builders
 {
     public class ApplicationForRecruitmentBuilder : BaseBuilder
     {
+        /// <summary>
+        /// How many candidate count requests one GetCandidateCounts call keeps open at a time.
+        /// </summary>
+        private const int CandidateCountGroupSize = 5;
+
         public ApplicationForRecruitmentBuilder(IApiQuery apiQuery) : base(apiQuery) { }
 
         /// <summary>
@@ -57,6 +65,19 @@
                 method: HttpMethod.Get, cancellationToken: cancellationToken);
 
         /// <summary>
+        /// Reads one application and its candidate count side by side. The two replies are returned
+        /// separately, so a failed count does not hide the application.
+        /// </summary>
+        public async Task<(ApiResponse<ApplicationForRecruitmentDto> Application, ApiResponse<int> CandidateCount)> GetWithCandidateCount(int id, CancellationToken cancellationToken = default)
+        {
+            var application = Get(id, cancellationToken);
+            var candidateCount = GetCandidateCount(id, cancellationToken);
+            await Task.WhenAll(application, candidateCount);
+
+            return (await application, await candidateCount);
+        }
+
+        /// <summary>
         /// Posts the same ApplicationForRecruitmentFilterDto type the grid uses, but to the
         /// ready-for-hire route, and reads a list of ReadyForHireReportDto.
         /// </summary>
@@ -72,5 +93,28 @@
             => ApiQuery.ExecuteAsync<int, PrimitiveContextContainer>(ApiPath.ApplicationForRecruitment.GetCandidateCount(applicationId),
                 method: HttpMethod.Get, cancellationToken: cancellationToken);
 
+        /// <summary>
+        /// Reads the candidate counts of several applications and returns each reply under its
+        /// application id. A repeated id is requested once.
+        /// </summary>
+        /// <remarks>
+        /// There is one GET per application, sent in groups of CandidateCountGroupSize. Cancelling
+        /// throws before the next group is started.
+        /// </remarks>
+        public async Task<Dictionary<int, ApiResponse<int>>> GetCandidateCounts(IEnumerable<int> applicationIds, CancellationToken cancellationToken = default)
+        {
+            var counts = new Dictionary<int, ApiResponse<int>>();
+            foreach (var group in applicationIds.Distinct().Chunk(CandidateCountGroupSize))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var replies = await Task.WhenAll(group.Select(id => GetCandidateCount(id, cancellationToken)));
+                for (var i = 0; i < group.Length; i++)
+                    counts.Add(group[i], replies[i]);
+            }
+
+            return counts;
+        }
+
     }
 }
